Agenda pages often stay empty, usually with an error toast. The owning tab screen calls LoadDataAsync right after NewInstance, before the fragment has gone through OnCreate. At that point the layout type has not been read and no adapter exists, so the call fails and the list is lost. A second problem: if the list is loaded twice for a grouped layout, a slow first grouping can finish last and overwrite the newer result. Data handed to a page should appear whenever it arrives, and only the most recent list should be shown.

Today the page reads its layout selector from the arguments in OnCreate. OnCreate is also where it builds the single matching adapter and creates presentationService. LoadDataAsync assumes all of that has already happened. It switches on tableType and writes to the matching adapter's Items, awaiting a grouping call on presentationService for layouts 1 and 2. Nothing in the method checks whether OnCreate has run.

The owning tab fragment does exactly the thing the method does not expect. It calls NewInstance(tableType) and then immediately awaits page.LoadDataAsync(presentations). A fragment that was just constructed has not been attached, so OnCreate has not run. The tableType field still holds its default of 0 whatever was stored in the bundle, and all three adapter fields are null. LoadDataAsync therefore takes case 0 and dereferences a null agendaTimeAdapter. The NullReferenceException is caught and handed to LogService.Error and to ToastHelper.ShowError with an Activity that is probably still null too. When the fragment is later created, OnCreate builds a fresh, empty adapter, and the list that was passed in is gone.

Here is a concrete run. NewInstance(1) is followed by LoadDataAsync with three presentations. Today the switch sees tableType 0, the assignment to agendaTimeAdapter.Items throws, the error path runs, and the session page later shows no rows. After the change, the call records the three presentations as the latest list, bumps the load counter to 1, sees the page is not yet created, and returns. The returned task is already completed and nothing is thrown. When OnCreate runs, it reads tableType 1, builds the session adapter, marks the page as created and applies the stored list. The list is grouped through GetGroupedPresentationsBySessionAsync, and because its version 1 still equals the counter, the grouped result lands in agendaSessionAdapter.Items.

The second weakness is in the grouped layouts. LoadDataAsync awaits the grouping call and then assigns the result unconditionally. Suppose the owner hands over list A and then list B to a stream page, and A's grouping happens to complete after B's. Today the final state is A's groups, which is the older data. With a version counter captured at the start of each load, A finishes with version 1 while the counter is 2, so its result is dropped and B's groups stay. Layout 0 assigns synchronously, so its latest call always wins and it needs no check.

I considered three other fixes. The first is to make LoadDataAsync read the selector straight from Arguments and build the adapter lazily. That would fix the null adapter for layout 0. But layouts 1 and 2 also need presentationService, which is built from ConnectivityHelper. That helper probably depends on the fragment being attached to its activity, so creating it early moves a lifecycle assumption somewhere less obvious. Deferring the work until OnCreate keeps all construction where it already is. The second option is to change the owner so it waits until the page is added. That is outside this class, and the public method should simply tolerate being called early, since that is how it is used. The third is cancellation, which would need a token the grouping methods do not take in any call here. A version compare gives the same "latest wins" result without touching the service.

The state needed is small. A latestItems field holds the most recent list passed in. An integer loadVersion increments on every call. An isCreated flag is set near the end of OnCreate, after the adapter switch and just before the stored list is applied. Setting it after the switch matters: a call that sees isCreated true must be able to rely on both the adapter and presentationService existing.

I am splitting the old body of LoadDataAsync into two parts. LoadDataAsync now records the list and the version and either returns early or awaits the apply step. A private ApplyItemsAsync holds the old try/catch and switch, taking the list and the version it belongs to. OnCreate cannot await, so it goes through a small async void wrapper that applies the stored list with the current version. That is safe because ApplyItemsAsync catches every exception itself, the same way adapter_OnChangeSchedule is already async void in this class.

Inside the grouped cases I await into locals, sessions and streams. I compare the captured version with loadVersion before assigning. The two locals have different names, so they can share the switch's scope without braces, which keeps the existing case layout. The catch block is unchanged: failures are still logged and toasted rather than thrown, so the doc comment's promise about errors stays true. I am extending that comment to describe the deferral and the dropping of stale results.

Callers see only one difference. A call before creation now completes immediately and successfully instead of completing after logging an error. A call after creation behaves as before, including awaiting the grouping, except that a grouping overtaken by a newer call no longer writes its result. The method's name and signature are unchanged, so the owner's await still compiles and still gets a Task.

There are a few edge cases. If LoadDataAsync is called more than once before creation, only the last list is kept, and OnCreate applies it with the last version. That is the wanted behaviour. If it is called with null before creation, latestItems stays null and OnCreate skips the apply, leaving the empty adapter. Today the same call fails on the null adapter, so nothing useful is lost. A null passed after creation still reaches the adapter or the grouping call exactly as today. For an unknown selector, the default branch still does nothing.

The adapter is still built once in OnCreate and reattached in OnCreateView. A view rebuild on the same instance therefore keeps the applied items, and the stored list never needs to be applied a second time; once isCreated is true, latestItems is not read again. A fragment that Android recreates from scratch starts with empty fields. That case is the same as today, and the owner presumably reloads pages it rebuilds, so I am not trying to persist the list in the bundle.

Some comments need updating. The header comment says LoadDataAsync fills the adapter directly or after grouping, which is no longer the whole story, so it gets a sentence about early calls and dropped results. The tableType field comment should mention that the value is 0 until OnCreate reads the arguments, since that default is exactly what made the early call land in the time branch.

A test should pin down three things. First, calling LoadDataAsync on a fresh NewInstance(1) page and then driving it through OnCreate yields the grouped sessions in the session adapter, with no error logged. Second, two overlapping loads on a layout-2 page, where the first grouping is made to finish last, leave the second result in place. Third, a load on a created layout-0 page still assigns the list synchronously, so it is visible as soon as the returned task completes.

@@ -3,8 +3,10 @@
  * fragment arguments: 0 lists presentations by time, 1 groups them by session, 2 groups them by
  * stream. NewInstance stores that integer, OnCreate reads it and builds only the matching adapter,
  * and OnCreateView attaches that adapter to the list. Data arrives from outside through
- * LoadDataAsync, which fills the adapter directly or after a grouping call on the presentation
- * service. Adapter events are attached in OnResume and detached in OnPause. Taps open a
+ * LoadDataAsync, which may be called before OnCreate has run; the latest list is kept and applied
+ * once the adapter and the presentation service exist, directly or after a grouping call, and a
+ * grouping result overtaken by a newer list is dropped. Adapter events are attached in OnResume
+ * and detached in OnPause. Taps open a
  * presentation or a program page, and the schedule button opens a dialog that asks the user to
  * confirm adding or removing the presentation.
  */
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Layout selector: 0 is time, 1 is session, 2 is stream; any other value leaves every
-		/// adapter null and the list without an adapter.
+		/// adapter null and the list without an adapter. It stays at its default of 0 until
+		/// OnCreate reads the arguments.
 		/// </summary>
 		private int tableType;
 		private RecyclerView agendaList;
@@ -49,6 +52,23 @@
 		private AgendaTimeAdapter agendaTimeAdapter;
 		private AgendaSessionAdapter agendaSessionAdapter;
 		private AgendaStreamAdapter agendaStreamAdapter;
+
+		/// <summary>
+		/// The most recent list handed to LoadDataAsync, kept so that a list that arrives before
+		/// OnCreate can be applied once the adapter and presentationService exist.
+		/// </summary>
+		private List<Presentation> latestItems;
+
+		/// <summary>
+		/// Raised on every call to LoadDataAsync; a grouping that finishes after a newer call has
+		/// started is dropped, so an older list never replaces a newer one.
+		/// </summary>
+		private int loadVersion;
+
+		/// <summary>
+		/// Set at the end of OnCreate, once the adapter and presentationService have been built.
+		/// </summary>
+		private bool isCreated;
 
 		public static AgendaPageFragment NewInstance(int tableType)
 		{
@@ -90,6 +110,14 @@
 				default:
 					break;
 			}
+
+			isCreated = true;
+
+			if (latestItems != null)
+			{
+				// A list handed over before the fragment was created is applied now.
+				ApplyLatestItems();
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -181,10 +209,36 @@
 
 		/// <summary>
 		/// Called by the page's owner with the flat list of presentations; layouts 1 and 2 group
-		/// the list asynchronously before it reaches the adapter. A failure, including one from
+		/// the list asynchronously before it reaches the adapter. The owner may call this before
+		/// OnCreate has run; the list is then kept and applied at the end of OnCreate, and the
+		/// returned task completes at once. Only the most recent list is shown: a grouping that
+		/// finishes after a newer call has started is dropped. A failure, including one from
 		/// grouping, is logged and shown as a toast instead of being thrown to the caller.
 		/// </summary>
 		public async Task LoadDataAsync(List<Presentation> timeItems)
+		{
+			latestItems = timeItems;
+			var version = ++loadVersion;
+
+			if (!isCreated)
+			{
+				// OnCreate applies the list once the adapter and the service exist.
+				return;
+			}
+
+			await ApplyItemsAsync(timeItems, version);
+		}
+
+		/// <summary>
+		/// Applies the kept list from OnCreate, which cannot await; ApplyItemsAsync handles its
+		/// own failures, so nothing escapes this method.
+		/// </summary>
+		private async void ApplyLatestItems()
+		{
+			await ApplyItemsAsync(latestItems, loadVersion);
+		}
+
+		private async Task ApplyItemsAsync(List<Presentation> timeItems, int version)
 		{
 			try
 			{
@@ -194,10 +248,18 @@
 						agendaTimeAdapter.Items = timeItems;
 						break;
 					case 1:
-						agendaSessionAdapter.Items = await presentationService.GetGroupedPresentationsBySessionAsync(timeItems);
+						var sessions = await presentationService.GetGroupedPresentationsBySessionAsync(timeItems);
+						if (version == loadVersion)
+						{
+							agendaSessionAdapter.Items = sessions;
+						}
 						break;
 					case 2:
-						agendaStreamAdapter.Items = await presentationService.GetGroupedPresentationsByStreamsAsync(timeItems);
+						var streams = await presentationService.GetGroupedPresentationsByStreamsAsync(timeItems);
+						if (version == loadVersion)
+						{
+							agendaStreamAdapter.Items = streams;
+						}
 						break;
 					default:
 						break;
